OfficeFactory only saves one office at a time. A caller with several offices has to loop over Insert or Update itself. Each office is validated just before its own database call, so if the third office in a batch is invalid, the first two are already stored when the exception arrives. The caller also learns about only that one invalid office.

Callers want to hand over a whole set of offices to insert or update. Every office should be checked first, and a single exception should name each invalid office by its position. No office should reach the database until the whole batch passes validation.

Today Insert and Update each handle one Office. Both start with the same guard: if businessObject.IsValid is false, they throw InvalidBusinessObjectException with BrokenRulesList.ToString() as the message. Otherwise they pass the object to _dataObject.Insert or _dataObject.Update and return that boolean. Callers, such as the example program and the organisation tests, call Insert or Update once per office. Anyone with a batch has to write the loop themselves.

That loop is where the weakness is. Validation happens inside each single call, so it is interleaved with the writes. Take two offices where the second breaks a rule. Calling Insert on each in turn stores the first and then throws on the second. The caller is left with a half-applied batch and an error that describes only one office. A batch of five with two bad entries stops at the first bad one, so the second is only found on a later attempt.

I want batch versions of insert and update that run every validation before the first database call. I will add InsertAll and UpdateAll, both taking an IEnumerable<Office> and returning bool like their single-object versions. Both rely on one private helper, ValidateAll. It copies the sequence into a List<Office>, checks IsValid on each entry, and collects every failure into a StringBuilder as a line "Office at position {i}: {broken rules}". If anything was collected, it throws InvalidBusinessObjectException with that text. Otherwise it returns the list, and the public method walks it and calls _dataObject.Insert or _dataObject.Update on each. The StringBuilder needs a using for System.Text, which the file does not import yet.

The code itself suggests a simpler route: have InsertAll call Insert in a loop. That would reproduce exactly the partial-write behaviour I am trying to avoid, so the validation pass has to be separate from the write pass. I also considered folding the existing single guard into the helper. I am leaving Insert and Update as they are because their exception message is exactly BrokenRulesList.ToString(), and a validation test depends on that exception. Prefixing a position there would change a text callers may rely on.

Copying into a list first has two reasons. First, a lazily built sequence, such as a LINQ projection that creates new Office instances, is enumerated only once. Without the copy, validation and writing would see different objects. Second, the position in the message then matches the index the caller would expect. The writes keep going after a false return from the data layer rather than stopping. The result is true only when every call returned true, which mirrors the "true if persisted" meaning of the single-object methods.

Some edge cases need stating. An empty sequence validates trivially and returns true without touching the database. A null sequence makes the List<Office> constructor throw ArgumentNullException before anything happens. A null entry would fail on IsValid with a NullReferenceException, which is still before any write. This change does not make the database work atomic. If _dataObject.Insert throws midway, for example on a duplicate key, the earlier inserts stand. The guarantee is only that invalid offices never cause a partial batch. The doc comments say "validated before any of them reaches the database" and no more, so they do not promise a transaction.

For example, take offices A (valid) and B (invalid, at position 1). Today, inserting them one by one persists A and then throws with B's broken rules alone. With InsertAll(new[] { A, B }), nothing is persisted and the exception message is one line beginning "Office at position 1: " followed by B's broken rules text. With two valid offices C and D, InsertAll returns true and both appear in GetAll, just as two Insert calls would leave them.

Tests should pin down the following. InsertAll with one invalid office throws InvalidBusinessObjectException, and GetAll afterwards contains none of the batch's codes. The message names every invalid position, not just the first. UpdateAll with a mix leaves every stored office unchanged. A fully valid batch returns true and persists all members. Existing callers keep compiling and behave the same, because no current signature or message changes.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using MyDMS.BusinessLayer.DataLayer;
 using System.Collections.Generic;
+using System.Text;
 using MyDMS.BusinessLayer;
 #endregion
 
@@ -52,6 +53,22 @@
 			}
 			return _dataObject.Insert(businessObject);
 		}
+
+		/// <summary>
+		/// Inserts several Office object instances into the database.
+		/// </summary>
+		/// <param name="businessObjects">The Office object instances that need to be persisted.</param>
+		/// <returns>Boolean true if every Office object instance is persisted, else false.</returns>
+		public bool InsertAll(IEnumerable<Office> businessObjects)
+		{
+			List<Office> offices = ValidateAll(businessObjects);
+			bool allInserted = true;
+			foreach (Office office in offices)
+			{
+				allInserted &= _dataObject.Insert(office);
+			}
+			return allInserted;
+		}
 		
 		/// <summary>
 		/// Updates a Office object instance into the database.
@@ -66,6 +83,22 @@
 				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
 			}
 			return _dataObject.Update(businessObject);
+		}
+
+		/// <summary>
+		/// Updates several Office object instances into the database.
+		/// </summary>
+		/// <param name="businessObjects">The Office object instances that need to be persisted.</param>
+		/// <returns>Boolean true if every Office object instance is updated, else false.</returns>
+		public bool UpdateAll(IEnumerable<Office> businessObjects)
+		{
+			List<Office> offices = ValidateAll(businessObjects);
+			bool allUpdated = true;
+			foreach (Office office in offices)
+			{
+				allUpdated &= _dataObject.Update(office);
+			}
+			return allUpdated;
 		}
 		
 		/// <summary>
@@ -122,6 +155,30 @@
 			// Deletes every Office whose field equals value; no validation runs before a delete.
 			return _dataObject.DeleteByField(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Validates every Office before any of them reaches the database.
+		/// </summary>
+		/// <param name="businessObjects">The Office object instances to validate.</param>
+		/// <returns>The Office object instances as a list, in the order given.</returns>
+		private List<Office> ValidateAll(IEnumerable<Office> businessObjects)
+		{
+			// Copying first means a lazily built sequence is enumerated only once.
+			List<Office> offices = new List<Office>(businessObjects);
+			StringBuilder brokenRules = new StringBuilder();
+			for (int i = 0; i < offices.Count; i++)
+			{
+				if (!offices[i].IsValid)
+				{
+					brokenRules.AppendLine(string.Format("Office at position {0}: {1}", i, offices[i].BrokenRulesList.ToString()));
+				}
+			}
+			if (brokenRules.Length > 0)
+			{
+				throw new InvalidBusinessObjectException(brokenRules.ToString());
+			}
+			return offices;
+		}
 		
 		#endregion
 
